The activity follow-up filter sidebar has a "To:" label but no matching label for the start of the range. A view showing both ends has to hard-code that text or borrow one from elsewhere. Provide a translatable "From:" label for the sidebar, so both ends can be worded consistently.

The filter sidebar labels include one for the upper end of a range: the getter that returns "To:" when Translations is null, and otherwise the entry whose key ends in ACTITVITYFOLLOWUPLISTFILTERSIDEBAR_TEXTBLOCK_TO. Nothing under that prefix covers the lower end. A view that wants a field on each side of the range probably ends up with a literal in markup or a label belonging to another screen. Neither follows the sidebar's own translation, which matters for such short words, since their form depends on what stands beside them.

I want a sibling property ending in TEXTBLOCK_FROM, with the same null check and a key literal that repeats its name, including the odd ACTITVITY spelling. Turning "To:" into a combined "From / to" text would change what existing readers of that member get, and it would not suit two separate fields. The labels run alphabetically by suffix, so the new one belongs just before RESOURCESEARCH. That leaves it apart from its partner, so the comment on "To:" should point to it and say that the two are best worded together.

With Translations null, "To:" gives "To:" today, and there is no member to ask for the start label. Afterwards the new property gives "From:" and the other still gives "To:". With a translation holding "Von:" and "Bis:" under the two keys, each property returns its own entry.

The edge case is a translation source without the new key. As with "To:", the English default applies only when Translations itself is null, so a missing entry gets whatever the indexer does, and that still has to be checked. The entry should be in the translation data before a view binds to the label. Existing callers, such as the prospect accounts menu that reads the create-activity text, use other members and are unaffected. A test should pin "From:" for null Translations, the exact key otherwise, and "To:" unchanged.

@@ -434,6 +434,18 @@
             }
         }
 
+        public static string IDS_VIEWS_PIPELINEMANAGEMENT_ACTIVITYFOLLOWUP_ACTITVITYFOLLOWUPLISTFILTERSIDEBAR_TEXTBLOCK_FROM
+        {
+            get
+            {
+                // Start of the range that the "To:" label below closes. Each end reads its own
+                // key, so whatever supplies Translations must hold an entry for both. The English
+                // text here is used only when Translations is null, not when this one entry is
+                // missing.
+                return Translations == null ? "From:" : Translations["IDS_VIEWS_PIPELINEMANAGEMENT_ACTIVITYFOLLOWUP_ACTITVITYFOLLOWUPLISTFILTERSIDEBAR_TEXTBLOCK_FROM"];
+            }
+        }
+
         public static string IDS_VIEWS_PIPELINEMANAGEMENT_ACTIVITYFOLLOWUP_ACTITVITYFOLLOWUPLISTFILTERSIDEBAR_TEXTBLOCK_RESOURCESEARCH
         {
             get
@@ -446,8 +458,9 @@
         {
             get
             {
-                // The shortest default in this class. Being a single word, a translation may need
-                // a different form depending on what sits next to it.
+                // The shortest default in this class, and the end of the range that the "From:"
+                // label above opens. Being a single word, a translation may need a different form
+                // depending on what sits next to it, so the two entries are best worded together.
                 return Translations == null ? "To:" : Translations["IDS_VIEWS_PIPELINEMANAGEMENT_ACTIVITYFOLLOWUP_ACTITVITYFOLLOWUPLISTFILTERSIDEBAR_TEXTBLOCK_TO"];
             }
         }
